The distortion effect can only snap on or off: it runs at full `Level` from its first frame, and a caller who wants it to ease in or die away has to animate `Level` itself and lose the configured value. Give `Distort` timed fades: `FadeIn(seconds)`, `FadeOut(seconds)` and an `IsFading` query, plus an inspector setting for a fade at startup that is off by default. `Level` must keep its meaning, a fully faded-out effect must leave the frame untouched, and a caller waiting on a fade must not hang where the component removes itself. Without a fade, nothing changes.

The strength of the effect reaches the shader in two places today. The `Level` setter writes `Level / 10` into `_HeatForce`, and `Start` writes the same quotient once for the serialized value. Nothing else in these lines varies it over time, so from the first rendered frame the distortion is at whatever `Level` says, and it stays there until somebody assigns another number. `OnRenderImage` then blits through `mat` unconditionally.

That makes a smooth appearance or disappearance the caller's problem. A caller would have to run its own timer, assign `Level` every frame, and remember the configured value so it can be restored afterwards, because the property is both the setting and the only thing that can be animated. A heat haze that pops in or out over the whole screen is very noticeable, so easing belongs in the component that owns the effect.

I want the fade to be a separate factor and not a moving `Level`. With `mFade` running from 0 to 1 and `_HeatForce` computed from both, reading `Level` during a fade still returns what was configured, and assigning it mid-fade takes effect at once in proportion. Animating `mLevel` directly would need less state, but it would destroy the configured value and fight with any caller that sets `Level` while a fade is running.

Since the formula now has a second input, the two copies of the division should not both grow it. I move it into `ApplyHeatForce`, which the setter, `Start`, the instant fade and the per-frame step all call. The comment about a tenth of `Level` moves there too, and its remark that `Start` applies the same scaling is no longer needed, because there is only one place left that scales.

For progress I keep `mFade` linear and shape it with `Mathf.SmoothStep` only when the value goes to the material. That matters for interruption: if a fade-out is turned round halfway, progress continues from where it stands and the shaped strength is continuous too. Storing a start value and an elapsed time for every fade would also work, but it means more fields to reset whenever the direction changes.

The duration therefore describes a full sweep between nothing and full strength. With `FadeOut(2)` the speed is 0.5 per second. If `FadeIn(2)` arrives after one second, `mFade` is 0.5 and the way back takes one second, not two. I think that is the natural reading for a reversal, and the comment above the two public methods says so, because a caller could otherwise expect the full time again.

Concrete numbers for `Level` at 0.1: the present lines send 0.01 to `_HeatForce` in `Start` and keep it there. Under the new lines, without a fade, `mFade` is 1, the shaped factor is 1, and the shader still gets 0.01. During `FadeOut(2)`, progress after half a second is 0.75, which shapes to 0.84375 and gives about 0.0084. After one second it is 0.5 and 0.005, and after two seconds it is 0.

Assigning `Level` during that fade is the other example worth working through. At the one-second mark, setting it to 0.4 sends 0.04 under the present setter. With the new setter it sends 0.02, since the effect is half faded, and the property reads 0.4. A later `FadeIn` climbs to 0.04. Outside a fade, at full strength, the setter sends exactly what it sends now.

At zero strength I do not want to rely on the shader being neutral. It also receives other inputs, such as `_NoiseTex` and `_Range`, and whether the result equals the source when `_HeatForce` is 0 is something only the shader can answer. So `OnRenderImage` does a plain `Graphics.Blit` from `Src` to `Dst` when `mFade` is at 0. If another input does alter the picture on its own, there could be a small step at that last moment, which is worth checking by eye. A `Level` of 0 without a fade still goes through the material, as it does now.

I considered switching the component off at the end of a fade-out, which would save the remaining copy. The trouble is that `enabled` may already be used by other code for its own purposes, and then `FadeIn` would have to turn on something that somebody else turned off deliberately. One plain copy is a modest price for leaving that switch alone. A disabled component simply holds its fade, because `Update` does not run.

The low-quality path needs care. The component destroys itself in `Start` there, after which `Update` never advances anything. A caller that starts `FadeOut(1)` on its kept reference and loops until `IsFading` is false would never get out. So that branch sets `mRemoved`, finishes any fade already pending, and `FadeTo` treats every later request as instant. Only ordinary fields and the material are touched on that route, so the call itself should be as harmless as using the setters on such a reference.

The startup fade is a serialized number of seconds, `mStartFade`, with 0 meaning none, so existing scenes and prefabs behave as before. I arm it in `Awake` and not in `Start`, because a caller that adds or finds the component may ask for its own fade before `Start` has run, and arming it there would overwrite that request. `Start` then pushes the strength for whatever progress holds at that point. A negative number fails the same greater-than-zero test and counts as none.

For the clock I take `Time.deltaTime`, so a fade slows with the game and stands still when the time scale is 0. A haze that fades out behind a frozen scene would look odd, and gameplay timing is probably what callers coordinate with. `Mathf.MoveTowards` lands exactly on the target and does not overshoot, so the inequality in `IsFading` is a safe end condition, and a long frame merely ends the fade early.

A test should pin down the unfaded case first: `_HeatForce` is 0.01 for a `Level` of 0.1 after `Start`, and `IsFading` is false. Then it should check that a fade-out reaches 0 with `Level` unchanged, that reversing at the midpoint does not jump, that a zero duration applies at once, and that a fully faded frame equals its source. Last comes the low-quality case, where `IsFading` has to be false straight after a fade is requested on the removed component.

@@ -4,6 +4,10 @@
  * material at once. Start passes all serialized values, since inspector edits do not go through
  * the setters. On a low GPU level or low render quality the component removes itself in Start, and
  * frames then render undistorted.
+ *
+ * FadeIn and FadeOut ease the strength of the effect over time without changing Level, which stays
+ * the strength at the top of the fade. While the effect is fully faded out, OnRenderImage copies
+ * the frame as it is and leaves the material out.
  */
 using UnityEngine;
 
@@ -52,15 +56,27 @@
     [SerializeField]
 	float mLevel = 0.1f;
 
+    // Seconds of the fade-in played when the component wakes up; 0 starts at full strength.
+    [SerializeField]
+    float mStartFade = 0f;
+
+    // Linear progress of the fade: 0 is fully faded out, 1 is full strength.
+    float mFade = 1f;
+    float mFadeTarget = 1f;
+
+    // Progress per second while a fade runs.
+    float mFadeSpeed;
+
+    // Set once Start has decided to remove the component.
+    bool mRemoved;
+
     public float Level
     {
         get { return mLevel; }
         set
         {
             mLevel = value;
-            // The shader receives a tenth of Level, so 0.1 becomes 0.01; Start applies the same
-            // scaling.
-            mat.SetFloat("_HeatForce", Level / 10);
+            ApplyHeatForce();
         }
     }
 
@@ -115,11 +131,59 @@
             mat.SetColor("_Color", mcolor);
         }
     }
+    // True from the start of a timed fade until it has reached its end.
+    public bool IsFading
+    {
+        get { return mFade != mFadeTarget; }
+    }
+
+    // The duration is that of a full fade in seconds. A fade that starts part of the way, because
+    // it interrupts another one, takes the matching part of it. 0 or less applies at once.
+    public void FadeIn(float duration)
+    {
+        FadeTo(1f, duration);
+    }
+
+    public void FadeOut(float duration)
+    {
+        FadeTo(0f, duration);
+    }
+
+    void FadeTo(float target, float duration)
+    {
+        mFadeTarget = target;
+        if (duration > 0f && !mRemoved)
+        {
+            mFadeSpeed = 1f / duration;
+            return;
+        }
+
+        mFade = target;
+        ApplyHeatForce();
+    }
+
+    void ApplyHeatForce()
+    {
+        // The shader receives a tenth of Level, so 0.1 becomes 0.01 at full strength. The fade is
+        // smoothed here only, so that turning it round half way causes no jump.
+        mat.SetFloat("_HeatForce", Level / 10 * Mathf.SmoothStep(0f, 1f, mFade));
+    }
+
+    // Done here and not in Start, so that a fade requested before Start is not overwritten.
+    void Awake()
+    {
+        if (mStartFade > 0f)
+        {
+            mFade = 0f;
+            FadeIn(mStartFade);
+        }
+    }
+
 	// Use this for initialization
 	void Start ()
 	{
 		mat.SetTexture ("_NoiseTex", noise);
-		mat.SetFloat ("_HeatForce", Level/10);
+		ApplyHeatForce ();
 		mat.SetFloat ("_HeatTime", Speed);
 		mat.SetFloat ("_Range", Range);
         mat.SetFloat("_Scale", Scale);
@@ -131,12 +195,35 @@
         {
             // Once the component is destroyed, OnRenderImage no longer runs, so no blit through
             // the material takes place.
+            // Update stops as well, so fades must end at once from here on; otherwise a caller
+            // waiting for IsFading to turn false would wait forever.
+            mRemoved = true;
+            mFade = mFadeTarget;
             Destroy(this);
         }
     }
 	
+	// Advances a running fade in scaled time, so it stands still while the time scale is 0.
+	void Update ()
+	{
+		if (!IsFading)
+		{
+			return;
+		}
+
+		mFade = Mathf.MoveTowards (mFade, mFadeTarget, mFadeSpeed * Time.deltaTime);
+		ApplyHeatForce ();
+	}
+
 	void OnRenderImage(RenderTexture Src,RenderTexture Dst)
 	{
+		// Fully faded out: pass the frame on untouched, whatever the other settings are.
+		if (mFade <= 0f)
+		{
+			Graphics.Blit (Src, Dst);
+			return;
+		}
+
 		Graphics.Blit (Src, Dst, mat);
 	}
 }
